An import whose template is embedded in the script, or whose template path contains bind variables, can lose its discard file attachment because the discard file name is looked up from the raw template path. The attachment should reflect the template the import really uses, so rejected rows reach the user.

GetDumpFileName finds the discard file by passing ImportTemplate straight to ToadFile.LoadXml. That ignores two things. When ToadFile.UseEmbeddedSql is set, the comment on ImportTemplateXml says Execute works from that text and not from the file, yet the lookup still goes to the path. And when the path holds bind variables, the lookup hands over the unresolved text, which probably names no real file. By the method's own summary any load failure gives an empty string, so the discard file disappears without a sign.

I want the lookup to choose its source the way the run does. In embedded mode I parse importTemplateXml with a plain XmlDocument; otherwise I resolve the variables and keep ToadFile.LoadXml for the file. Trying the file first and falling back to the embedded text is tempting, but a stale file on disk could then name a different discard file from the one the import writes. For the variables I use BindVariableCheck.SubstituteVars, not the checking variant, because an attachment lookup should not be the place that complains about variables. The conflict list it returns is therefore ignored here.

Take embedded mode with ImportTemplate set to templates\load.xml, no such file on the machine, and embedded XML whose ImportData element has DiscardFile="out\bad.txt". Today the load fails and the name is empty; with the new lines it is out\bad.txt. If instead the path contains a variable whose value is imports, today the path is loaded with the variable still in it, while afterwards the path under imports is loaded.

Empty embedded text in embedded mode fails to parse and gives an empty name, even if the file exists; that fits a run which has no template text either. Code that creates this activity already fills ImportTemplateXml from the template file, so the text should be there. Tests should pin embedded mode with the file absent, embedded mode with a file naming another discard file, a path with a variable, and a plain path. The comment on ImportTemplateXml also has to mention this second reader.

@@ -335,7 +335,8 @@
         }
         
         /// <summary>
-        /// Loads the template and returns the DiscardFile attribute of the first ImportData
+        /// Loads the template, from the embedded XML when ToadFile.UseEmbeddedSql is set and from
+        /// the file otherwise, and returns the DiscardFile attribute of the first ImportData
         /// element; a missing attribute, a missing element or any load failure gives an empty
         /// string.
         /// </summary>
@@ -344,7 +345,19 @@
             String name = string.Empty;
             try
             {
-                XmlDocument document = ToadFile.LoadXml(ImportTemplate);
+                XmlDocument document;
+                if (ToadFile.UseEmbeddedSql)
+                {
+                    // The import runs from the embedded XML, so the file may be missing or differ.
+                    document = new XmlDocument();
+                    document.LoadXml(importTemplateXml);
+                }
+                else
+                {
+                    // Conflicting variables are reported by the validator, not here.
+                    List<string> conflictVars;
+                    document = ToadFile.LoadXml(BindVariableCheck.SubstituteVars(this, ImportTemplate, out conflictVars));
+                }
                 XmlElement element = document.DocumentElement;
                 XmlNode node = element.SelectSingleNode("//ImportData");
                 if (node.Attributes.GetNamedItem("DiscardFile") != null)
@@ -372,8 +385,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public String ImportTemplateXml
         {
-            // Holds the template's XML text, which Execute uses instead of reading the file when
-            // ToadFile.UseEmbeddedSql is set.
+            // Holds the template's XML text, which Execute and the discard file lookup use instead
+            // of reading the file when ToadFile.UseEmbeddedSql is set.
             get { return importTemplateXml; }
             set { importTemplateXml = value; }
         }
